Fiscal periods are wrong when the fiscal year does not start on the first of a month. With a 15 April start, 10 May is counted in the second period, and the first period ends on 30 April, leaving days that belong to no period. A 29 February start fails outright in non-leap years. Period numbers, starts and ends should agree for any start day, with first-of-month results unchanged.

The three fiscal helpers disagree about what a period is. PeriodStart honours the day of the fiscal start, because it builds a date from the month and day of dt and then adds months. Period subtracts month numbers only, and PeriodEnd takes the last day of whatever month the start falls in. The three match only when the fiscal year begins on day 1. From any later day, a period runs across a month boundary that Period and PeriodEnd know nothing about.

Take a start of 15 April and the year 2024. PeriodStart for period 1 gives 15 April and for period 2 gives 15 May, yet PeriodEnd for period 1 gives 30 April at 23:59:59, so 1 to 14 May fall in no period at all. Period for 10 May computes 5 - 4 = 1, the second period in its zero-based count, although that period has not started. With the change, PeriodEnd gives 14 May at 23:59:59, and Period sees that day 10 is before day 15 and returns 0. For 10 April the offset drops to -1 and the existing wrap turns it into 11, the last period of the previous fiscal year.

I define the end as one second before the next period starts, so the end cannot drift from PeriodStart again. Adding a month to this period's start is the obvious alternative, but it goes wrong after a short month: from a 31 January start, period 2 begins on 29 February 2024, and a month later is 29 March, whereas period 3 really begins on 31 March. Asking PeriodStart for period + 1 always counts from the fiscal start and avoids that.

Short months also matter in Period. A start on the 31st begins its April period on 30 April, so the comparison has to use the smaller of the start day and the length of the month, or 30 April would land one period early. PeriodStart needs the same rule applied to the target month. At present it constructs the start date in the requested year first, so 29 February with year 2023 throws ArgumentOutOfRangeException. Starting from day 1, moving by months and then limiting the day gives 28 February for period 1 and 29 March for period 2. For starts that work today this yields the same dates, since AddMonths already limits the day in that way.

Years before 1900 still make PeriodStart return dt, so PeriodEnd needs its own branch to keep returning the end of dt's month there; otherwise it would return a second before dt. Tests should pin that branch, day-1 starts, the 15 April dates on both sides of the boundary, a December start with an early January date, and starts on the 31st and on 29 February. Any caller that passes a mid-month start but relies on calendar months will notice the new values, which still has to be checked.

@@ -225,12 +225,19 @@
         }
 
         /// <summary>
-        /// Zero-based month offset from the fiscal start month, wrapped into 0..11: with a start in
-        /// month 4, month 4 gives 0 and month 2 gives -2 + 12 = 10. Days and years are ignored.
+        /// Zero-based fiscal period of the date, wrapped into 0..11: with a start on day 1 of
+        /// month 4, month 4 gives 0 and month 2 gives -2 + 12 = 10. Days before the start day
+        /// belong to the previous period, so with a start on April 15, May 10 gives 0. The year of
+        /// the fiscal start is ignored.
         /// </summary>
         public static int Period(this DateTime dt, DateTime fiscalYearStart)
         {
             int period = dt.Month - fiscalYearStart.Month;
+            // In a month too short for the start day the period begins on the month's last day, as
+            // in PeriodStart.
+            int startDay = Math.Min(fiscalYearStart.Day, DateTime.DaysInMonth(dt.Year, dt.Month));
+            if (dt.Day < startDay)
+                period--;
             if (period < 0)
                 period = 12 + period;
             return period;
@@ -299,17 +306,23 @@
             if (year < 1900)
                 return dt;
 
-            DateTime start = DateTime.MinValue;
-
-            start = new DateTime(year, dt.Month, dt.Day).AddMonths(period - 1);
-
-            return start;
+            DateTime month = new DateTime(year, dt.Month, 1).AddMonths(period - 1);
+            // A start day the month does not have falls back to the month's last day, so a start on
+            // February 29 gives February 28 in a non-leap year.
+            int day = Math.Min(dt.Day, DateTime.DaysInMonth(month.Year, month.Month));
+
+            return new DateTime(month.Year, month.Month, day);
         }
 
         public static DateTime PeriodEnd(this DateTime dt, int period, int year)
         {
-            // Last day, at 23:59:59, of the month in which PeriodStart falls.
-            return PeriodStart(dt, period, year).LastDayOfMonth();
+            // PeriodStart returns dt itself for these years, so there is no next period to use.
+            if (year < 1900)
+                return dt.LastDayOfMonth();
+
+            // One second before the next period starts; for a fiscal start on day 1 this is the
+            // last day of the month at 23:59:59.
+            return PeriodStart(dt, period + 1, year).AddSeconds(-1);
         }
 
         public static DateTime FirstDayQ1(this DateTime dt)
